A ward whose step value is above 99 is meant to be a straight line, but it only works for short vertical ones. Codes such as 110 or 111 throw instead of giving ten or eleven steps, and 100 throws too. There is no way to ask for a wall that runs sideways or for a cross. The middle tile can also fall out of line when the position is not a whole cell. Line wards should take their length from the last two digits, run vertically, horizontally or both as the caller asks, and stay straight. Existing calls should keep giving vertical lines.

CreateWard packs two things into stepsOutwards. From 1 to 98 it is the size of a spiral, and above 99 it is a code for a vertical line. The values 0 and 99 and anything negative skip both branches, so only the centre tile is placed. The spiral side is sound. The line side is where the weaknesses are, and there are three of them, all in the same few statements.

The first is how the length is read. The value becomes a string, is split on the character '0', and the second piece is parsed as the number of steps. That works for 103, which splits into "1" and "3" and gives 3. It works only because the tens digit happens to be zero. The split treats a digit that belongs to the number as though it were a separator.

With 111 there is no zero at all, so the split returns a single piece and index 1 is out of range. With 110 the pieces are "11" and an empty string, and int.Parse rejects the empty string. 100 fails in the same way, because its second piece is empty as well. In each case the exception leaves CreateWard before the ward count is even printed, so the caller gets no ward at all. The longest line that an ordinary three-digit code can describe is therefore nine steps each way.

The second weakness is direction. Both tiles added in the loop differ from the location only in y, and nothing in the signature lets a caller ask for anything else. On a grid a wall is as useful across a corridor as along it, and a cross is simply the two together. Today anyone who wants a sideways line has no value to pass for it.

The third is quieter. The loop rounds the location with Vector2Int.RoundToInt before it offsets the tiles, but the centre is added as the raw location. For x 3.6 the arms go in column 4 while the centre entry keeps 3.6. Tile cells are whole numbers, so that entry is probably cut down to 3 when the tile is set, leaving a hole in the middle of the line and a stray tile beside it. Callers probably pass whole cells most of the time, which would hide this.

For the length I take the remainder of the value divided by 100, that is, its last two digits. Every three-digit code that parses today has a zero in the tens place and a non-zero last digit, and for those the remainder is the same number the split gives: 103 stays 3 and 205 stays 5. The codes that throw today become meaningful: 110 is 10, 111 is 11, and 100 is a line of no steps, which leaves just the centre tile.

Subtracting 100 would read 110 equally well, but it would turn 205 from 5 steps into 105, so I rule it out. Taking everything after the first zero, as the present comment describes, still has no answer for 111. Codes of four digits or more can read differently from now on. 1010 splits into "1", "1" and an empty string and gives one step today, whereas its last two digits give 10. 1015 gives 15 either way. I accept that difference, because a single rule that can be stated in one sentence is worth more than keeping an accident of the split.

For the direction I considered using the hundreds digit, so that codes in the two hundreds would mean horizontal. The encoding almost invites it, but 203 is already a working vertical line of three steps, and skill data may well hold such values. Changing their meaning silently would be worse than the gap I am closing. An optional last parameter on CreateWard is the safer choice. Its default is vertical, so source that calls the method with today's arguments compiles and means what it meant, and a caller that wants something else says so by name.

The parameter is an enum nested in the controller, with Vertical, Horizontal and Cross. Two booleans could express the same choices, but they would also allow a line with no direction, which would then need a rule of its own. I leave diagonals out: their cells touch only at the corners, so whether they would block movement at all depends on movement rules that I would have to check first.

I also move the choice of tiles out of CreateWard. With a third decision added, the branch would bury the rest of the method, which is about building the ward object. One helper decides between spiral, line and centre alone, a second assembles a line, and a third adds one arm in both directions. CreateWard then asks for the list once, and the count it prints comes from that same list as before.

Take location (5, 2, 0) and code 102. The present lines add (5, 3), (5, 1), (5, 4), (5, 0) and then the centre (5, 2). The new lines add the same five entries in the same order, because the arm helper also places the tile above before the one below at each step. With the horizontal direction the list becomes (6, 2), (4, 2), (7, 2), (3, 2) and (5, 2). With a cross it has nine entries: four vertical, four horizontal and a single centre.

With code 112 at the same location, the present lines throw on the missing second piece. The new ones give twelve steps each way and 25 entries, with y running from -10 to 14. For location (3.6, 2, 0) and code 101, the present list is (4, 3), (4, 1) and (3.6, 2). The new list is (4, 3), (4, 1) and (4, 2), because the line helper rounds the centre once and uses that cell for the arms and the middle alike.

I leave the centre of spiral wards alone. The spiral call receives the unrounded coordinates, so its tiles probably share whatever fraction the location has. Rounding only the centre there could create the very mismatch I am removing from lines. For a value of 99 or below the new helper makes the same GF.GetSpiralNum call under the same bounds and then adds the raw location, so those wards keep their tiles. The direction has no effect on them, and the comments on the enum and on CreateWard say so.

A test should pin the codes on both sides of the old limit: 103 and 109 unchanged, and 100, 110, 111 and 199 giving 0, 10, 11 and 99 steps. It should check that leaving the direction out yields a vertical line, that a cross of n steps has 4n + 1 entries, and that a fractional location gives a line with every tile in one column or row. The values 0, 98 and 99 are worth holding too, since they sit at the edges of the spiral and line branches.

@@ -5,7 +5,8 @@
  * describes one ward in every list. The position updates keep each ward on its carrier, either
  * snapped to whole cells or following it exactly. AttemptToHit runs the stacked ward spells and
  * abilities against one defender through the scene's combat calculator, plays their sounds and
- * restores the cycler's attempt counter.
+ * restores the cycler's attempt counter. A new ward covers a spiral of cells, a straight line or
+ * cross of cells, or its centre cell alone, depending on its stepsOutwards value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,17 @@
 
 public class WardMasterController : MonoBehaviour
 {
+    /// <summary>
+    /// The way a line ward runs through its centre cell. Cross is a vertical and a horizontal line
+    /// sharing one centre. Spiral wards and single tile wards ignore it.
+    /// </summary>
+    public enum LineDirection
+    {
+        Vertical,
+        Horizontal,
+        Cross
+    }
+
     public Transform wardHolder;
 
     public List<Tilemap> allWards = new List<Tilemap>();
@@ -96,9 +108,10 @@
     /// <summary>
     /// Clones wardTempalte at location, fills the chosen cells with blockingTile, links the
     /// optional spell or ability, appends the ward to all four parallel lists and returns its
-    /// controller.
-    /// </summary>
-    public WardController CreateWard(GameObject wardHost, string typeOfWard, int stepsOutwards, float dimensions, Vector3 location, bool combatWard, SpellBase spellBase = null, AbilityBase abilityBase = null)
+    /// controller. A stepsOutwards value above 99 makes a line ward, which runs the way
+    /// lineDirection says. For any other value lineDirection has no effect.
+    /// </summary>
+    public WardController CreateWard(GameObject wardHost, string typeOfWard, int stepsOutwards, float dimensions, Vector3 location, bool combatWard, SpellBase spellBase = null, AbilityBase abilityBase = null, LineDirection lineDirection = LineDirection.Vertical)
     {
         string whichWard = "Ward location: ";
 
@@ -112,38 +125,7 @@
             }
         }
 
-        List<Vector2> allTilesPlaced = new List<Vector2>();
-
-        // A stepsOutwards value from 1 to 98 fills a spiral around location through
-        // GF.GetSpiralNum. Values of 0, 99 or below zero place only the centre tile.
-        if(stepsOutwards > 0 && stepsOutwards < 99)
-        {
-            allTilesPlaced = GF.GetSpiralNum(stepsOutwards, location[0], location[1], 0, true, false);
-           
-        }
-        else if(stepsOutwards > 99)
-        {
-            
-            // Values above 99 encode a vertical line, and the digits after the first '0' give the
-            // number of steps. For example 103 splits into "1" and "3", which places 3 tiles above
-            // the location and 3 below it.
-            string numberContained = stepsOutwards.ToString();
-            int howManyVerticalSteps = int.Parse(numberContained.Split('0')[1]);
-           
-
-            for(int i = 0; i < howManyVerticalSteps; i++)
-            {
-                allTilesPlaced.Add(Vector2Int.RoundToInt(location) + new Vector2(0, i + 1));
-                allTilesPlaced.Add(Vector2Int.RoundToInt(location) + new Vector2(0,-(i + 1)));
-                
-
-            }
-
-            
-
-        }
-        // The centre cell is added in every case, so even zero steps yields one tile.
-        allTilesPlaced.Add(location);
+        List<Vector2> allTilesPlaced = GetWardTiles(stepsOutwards, location, lineDirection);
 
         print("Ward Count: " + allTilesPlaced.Count);
 
@@ -188,6 +170,67 @@
         return wardC;
     }
 
+    /// <summary>
+    /// Lists the tiles a new ward covers. The centre is added last in every case, so even zero
+    /// steps yields one tile.
+    /// </summary>
+    private List<Vector2> GetWardTiles(int stepsOutwards, Vector3 location, LineDirection lineDirection)
+    {
+        // Values above 99 encode a line, and the last two digits give the number of steps on each
+        // side of the centre. For example 103 is 3 steps, 110 is 10 and 100 is the centre alone.
+        if(stepsOutwards > 99)
+        {
+            return GetLineTiles(stepsOutwards % 100, location, lineDirection);
+        }
+
+        List<Vector2> spiralTiles = new List<Vector2>();
+
+        // A stepsOutwards value from 1 to 98 fills a spiral around location through
+        // GF.GetSpiralNum. Values of 0, 99 or below zero place only the centre tile.
+        if(stepsOutwards > 0 && stepsOutwards < 99)
+        {
+            spiralTiles = GF.GetSpiralNum(stepsOutwards, location[0], location[1], 0, true, false);
+        }
+
+        spiralTiles.Add(location);
+
+        return spiralTiles;
+    }
+
+    /// <summary>
+    /// Lists the tiles of a line ward. The location is rounded to a whole cell once, and the arms
+    /// and the centre all use that cell, so the line has no gap or stray tile in the middle.
+    /// </summary>
+    private List<Vector2> GetLineTiles(int lineSteps, Vector3 location, LineDirection lineDirection)
+    {
+        Vector2 centreCell = Vector2Int.RoundToInt(location);
+        List<Vector2> lineTiles = new List<Vector2>();
+
+        // Cross passes both checks, which gives it the vertical and the horizontal arms.
+        if(lineDirection != LineDirection.Horizontal)
+        {
+            AddLineArms(lineTiles, centreCell, new Vector2(0, 1), lineSteps);
+        }
+        if(lineDirection != LineDirection.Vertical)
+        {
+            AddLineArms(lineTiles, centreCell, new Vector2(1, 0), lineSteps);
+        }
+
+        lineTiles.Add(centreCell);
+
+        return lineTiles;
+    }
+
+    // Adds one tile on each side of the centre for every step, working outwards.
+    private void AddLineArms(List<Vector2> lineTiles, Vector2 centreCell, Vector2 direction, int lineSteps)
+    {
+        for(int i = 1; i <= lineSteps; i++)
+        {
+            lineTiles.Add(centreCell + direction * i);
+            lineTiles.Add(centreCell - direction * i);
+        }
+    }
+
     public void RemoveCombatWards()
     {
         // Walks backwards so that RemoveAt does not shift entries still to be visited. The same
